The star badge's glow pulse and its particle burst are each spelled out twice in the star animation: once for revealing a part and once for the plain pulse that reveals nothing. The copies carry the same alphas, times and delay, so tuning one and forgetting the other would make the two pulses drift apart without any error. Each of these effects should be described in a single place, with both paths using it. What the player sees and hears must stay exactly as it is now, including timing and the order of steps, and existing callers must not need to change.

There are two glow pulses here. ShowGlow sets the glow alpha to 0.3 and starts a value tween from 0.3 to 1 over 0.2 seconds after a 0.05 second delay, and ShowGlowNewPlayer does exactly the same. The only difference between the two hashes is the completion method: "HideGlow" in one and "HideGlowNewPlayer" in the other. The way down is copied as well: the tail of HideGlow and the whole body of HideGlowNewPlayer both set alpha to 1 and tween to 0.3 over 0.2 seconds.

The particle burst has the same problem on a smaller scale. ShowParts and the step that runs after the star has returned both activate StarsParticleEffect, play it and assign HideStarsParticleEffect as the completion handler. Only the copy in ShowParts carries the comment saying that the assignment replaces any earlier handler. None of this is wrong at runtime today. The weakness is that a designer who wants a softer glow has to find two long Hash calls and keep them in step, and nothing complains if one is missed.

I want one method for the rise, one for the fall and one for the burst. The rise takes the name of its completion method as a string, because that is the only thing that varies and iTween already receives it as a string. The fall and the burst need no parameters, since their copies are identical. The four existing glow methods stay as thin entry points, so the calls to ShowGlow and ShowGlowNewPlayer read as before, and the difference between the two pulses becomes visible: one finishes in HideGlow, which advances StarProgress, and the other finishes in HideGlowNewPlayer, which only fades.

An alternative would be a single pulse with a boolean that says whether to reveal a part. I don't like it, because the flag would have to survive until the tween completes, which means another field between steps or an extra completion argument. Passing the method name keeps the decision inside the tween's own arguments. I could also point the plain pulse straight at the shared fall and drop HideGlowNewPlayer, but these methods are reached by name, so a lookup elsewhere would fail only at runtime. Keeping it costs one short method.

The strings are the delicate part, because the compiler does not check them. "HideGlow", "HideGlowNewPlayer" and "GlowOnAlphaChange" must all still match methods on this component, and they do, since none of those names changes. I also leave the mixed literals in the hash alone, 0.3 as a double for "from" and 1f for "to", so iTween receives the same values and types as now.

Take a reveal that starts with StarProgress at 2. Under the present lines the glow goes to 0.3, waits 0.05 seconds, climbs to 1 over 0.2 seconds, and then HideGlow raises StarProgress to 3 and starts the fall to 0.3. With the shared methods, ShowGlow passes "HideGlow" and the same sequence follows with the same numbers. For the plain pulse with progress at 4, the rise ends in HideGlowNewPlayer both before and after, the glow falls back to 0.3, and progress is still 4.

Order matters in two spots. In HideGlow the fade must still come after StarProgress has been advanced, so the shared call takes the position of the old tail. In the return step the burst must still start after ShowGlowNewPlayer and before evolveStarsController.ShowUnlockedStars, so the replacement sits in the same slot. The 0.6 second wait in ShowParts is untouched and still begins right after the burst.

EvolveStarsController and NewPlayersPlayerController each hold an array of six of these components, and no public member or serialized field changes, so they should need nothing. A play-mode test would be worth having to pin that a reveal pulse raises progress by exactly one, that a plain pulse leaves it alone, that both end with the glow at alpha 0.3, and that the particle object is inactive again once its clip completes.

@@ -122,10 +122,7 @@
 			
 			ShowGlow();
 
-			StarsParticleEffect.gameObject.SetActive(true);
-			StarsParticleEffect.Play();
-			// Assigning the handler replaces any earlier one rather than adding another.
-			StarsParticleEffect.AnimationCompleted = HideStarsParticleEffect;
+			PlayStarsParticleEffect();
 
 			Utils.WaitForSecondsUtils(this, 0.6f, ()=>
 			{
@@ -143,11 +140,17 @@
 		StarsParticleEffect.gameObject.SetActive(false);
 	}
 
+	void PlayStarsParticleEffect()
+	{
+		StarsParticleEffect.gameObject.SetActive(true);
+		StarsParticleEffect.Play();
+		// Assigning the handler replaces any earlier one rather than adding another.
+		StarsParticleEffect.AnimationCompleted = HideStarsParticleEffect;
+	}
+
 	void ShowGlow()
 	{
-		GlowOnAlphaChange(0.3f);
-		Hashtable hashValues = iTween.Hash("from", 0.3, "to", 1f, "time", 0.2f, "delay", 0.05f , "easetype", iTween.EaseType.linear.ToString() , "onupdatetarget", this.gameObject, "onupdate", "GlowOnAlphaChange", "oncompletetarget", this.gameObject, "oncomplete", "HideGlow");
-		iTween.ValueTo(this.gameObject, hashValues);
+		FadeGlowIn("HideGlow");
 	}
 	
 	void HideGlow()
@@ -163,19 +166,30 @@
 			StarProgress++;
 		}
 		
-		GlowOnAlphaChange(1f);
-		Hashtable hashValues = iTween.Hash("from", 1, "to", 0.3f, "time", 0.2f, "easetype", iTween.EaseType.linear.ToString() , "onupdatetarget", this.gameObject, "onupdate", "GlowOnAlphaChange");
+		FadeGlowOut();
+	}
+	
+	void ShowGlowNewPlayer()
+	{
+		FadeGlowIn("HideGlowNewPlayer");
+	}
+	
+	void HideGlowNewPlayer()
+	{
+		FadeGlowOut();
+	}
+	
+	/// <summary>
+	/// iTween calls onCompleteMethod by name on this object, so it must match a method here.
+	/// </summary>
+	void FadeGlowIn(string onCompleteMethod)
+	{
+		GlowOnAlphaChange(0.3f);
+		Hashtable hashValues = iTween.Hash("from", 0.3, "to", 1f, "time", 0.2f, "delay", 0.05f , "easetype", iTween.EaseType.linear.ToString() , "onupdatetarget", this.gameObject, "onupdate", "GlowOnAlphaChange", "oncompletetarget", this.gameObject, "oncomplete", onCompleteMethod);
 		iTween.ValueTo(this.gameObject, hashValues);
 	}
 	
-	void ShowGlowNewPlayer()
-	{
-		GlowOnAlphaChange(0.3f);
-		Hashtable hashValues = iTween.Hash("from", 0.3, "to", 1f, "time", 0.2f, "delay", 0.05f , "easetype", iTween.EaseType.linear.ToString() , "onupdatetarget", this.gameObject, "onupdate", "GlowOnAlphaChange", "oncompletetarget", this.gameObject, "oncomplete", "HideGlowNewPlayer");
-		iTween.ValueTo(this.gameObject, hashValues);
-	}
-	
-	void HideGlowNewPlayer()
+	void FadeGlowOut()
 	{
 		GlowOnAlphaChange(1f);
 		Hashtable hashValues = iTween.Hash("from", 1, "to", 0.3f, "time", 0.2f, "easetype", iTween.EaseType.linear.ToString() , "onupdatetarget", this.gameObject, "onupdate", "GlowOnAlphaChange");
@@ -213,9 +227,7 @@
 	{
 		ShowGlowNewPlayer();
 
-		StarsParticleEffect.gameObject.SetActive(true);
-		StarsParticleEffect.Play();
-		StarsParticleEffect.AnimationCompleted = HideStarsParticleEffect;
+		PlayStarsParticleEffect();
 
 		// This runs only after the star is back at its stored start position and scale.
 		evolveStarsController.ShowUnlockedStars();
